Saving a login can leave the local session store in a wrong state. Clearing the old row and inserting the new one are two separate steps, and a failure in the clearing step is silently ignored. When that happens, a different user's login is stored beside the old one and the old one keeps being read back. A repeat login by the same email only has its date refreshed, so the stale token and ids are kept. If the insert fails instead, the user is left with no saved session. Replacing a session should succeed completely or change nothing, with the failure reported to the caller.

Today saveSession starts by calling destroySession, which is meant to empty UserLogin. It then looks the new email up in that table. If nothing is found it inserts a fresh row built from its arguments plus AppSettings.SessionId and AppSettings.CartCookie. If a row is found, it only stamps LoginDate on it and updates it. getSession then returns whatever row comes first. Its query is a plain Select with no ordering.

The comment inside destroySession says that delete failures are ignored so callers can carry on. That is a sensible contract for logging out from a menu. For saveSession it is the wrong foundation, because saveSession goes on as though the table were empty whether or not it really is. The email lookup shows the problem: it can only ever find a row when the delete did not happen. So the else branch exists solely for the failure case, and it handles that case badly.

Take a saved login for "a@x" with id "1". The app then stores the anonymous session, as it does with saveSession("ANONIMO", "", " ", " ", false, ...). Suppose the delete fails, for example because the database is busy. The exception is swallowed and the lookup for "ANONIMO" finds nothing, so a second row is inserted. getSession reads the first row, most likely the old "a@x" row, so the app still believes the previous user is signed in. That is two rows in a table whose header comment promises a single row, and the wrong one is read.

Now take "a@x" logging in again with a new access token while the delete fails. The lookup finds the old row, and the else branch touches only LoginDate. PasswordHash still holds the previous token, and Id, IsAuthenticated, AuthenticationType, PhoneNumber, SessionId and CartCookie are all stale, while the caller thinks the new session was stored.

There is a third failure path. If the delete succeeds but the insert throws, for instance on a constraint, the old row is already gone. The exception reaches the caller, but getSession now returns null, so a failed save has also logged the user out.

All three cases share one cause: emptying and inserting are not one unit of work, and the emptying step cannot report failure. The fix is to do both steps inside db.RunInTransaction, calling db.DeleteAll<UserLogin>() directly rather than going through destroySession. sqlite-net rolls the transaction back and rethrows if the action throws. So either the table ends up holding exactly the new row, or it holds what it held before and the caller gets the exception.

I considered keeping the swallowing behaviour and instead making the else branch copy every field onto the found row. That would fix the same-email case, but not the different-email case, where a second row still gets inserted. It also depends on whatever primary key UserLogin has, which is probably Id. If the id changes, an Update keyed on the new object would match nothing. Another option is a more careful destroySession with a return value. But destroySession is also used from the logout menu and from Account, where ignoring failures is the documented and probably wanted behaviour, so I leave it alone. I only add a line to its comment saying that saveSession no longer relies on it.

With the transaction in place, the email lookup and the else branch have no purpose: inside the transaction the table is always empty before the insert. I drop both and build the UserLogin object up front, with exactly the fields and values the insert used before: Id, Email, PasswordHash, LoginDate = DateTime.Now, IsAuthenticated, AuthenticationType, PhoneNumber, SessionId and CartCookie from AppSettings. The stored format does not change, and a normal save writes the same row as today.

The difference callers can notice is in failure. Before, a failed delete was invisible and saveSession returned normally after writing a wrong or partial state. Now the exception from the delete propagates out of saveSession, and the previous row is left untouched. Callers in Account and in the API code probably already handle exceptions from the insert, which could always throw, so this adds no new kind of failure, only a new trigger for it. I also keep the old comment's promise that at most one session is saved, but state it in terms of the transaction.

getSession needs care too. Databases written by the present code may already hold more than one UserLogin row from exactly these failures. Until the next successful save clears them, reading "the first row" is arbitrary. Ordering by LoginDate descending before FirstOrDefault makes it return the most recent login, which is the one the user last saw succeed. TableQuery supports OrderByDescending, and LoginDate is a DateTime that sqlite-net stores in a sortable form, so the ordering happens in SQL. With no rows, it still returns null, as its comment says. UpdateCartCookie goes through getSession, so it now writes the cookie to that same newest row instead of an arbitrary one.

The header comment at the top describes saveSession as emptying the table before inserting and getSession as reading the first row. Both statements stop being accurate, so I rewrite them to describe the transaction and the latest-LoginDate read.

There is one edge case for the ordering: two rows with the same LoginDate. That would need two saves within the same clock tick, which the transaction now prevents from leaving two rows anyway. Whichever row wins then is acceptable. Another edge case is saveSession being called while a transaction is already open. sqlite-net's RunInTransaction falls back to a savepoint in that case, so nesting still rolls back correctly.

A test should cover the following. Two consecutive saves with different emails leave exactly one row, and getSession returns the second. When the insert is forced to fail, for example with a UserLogin whose key collides in a pre-seeded constraint, the earlier row is still there afterwards. A table pre-seeded with two rows with different LoginDate values makes getSession return the newer one. A normal save still copies SessionId and CartCookie from AppSettings into the row.

@@ -2,9 +2,9 @@
  * Local SQLite store for the saved login, user notification settings and a log of failed order
  * transactions. Each instance takes its connection from the platform ISQLite service and makes
  * sure the four tables exist, so callers such as Account create a fresh instance per call.
- * UserLogin is kept to a single row: saveSession empties the table before inserting, and
- * getSession reads the first row. Session and cart values are copied from AppSettings at save time
- * and read back into it on recovery.
+ * UserLogin is kept to a single row: saveSession clears the table and inserts the new row in one
+ * transaction, and getSession reads the row with the latest LoginDate. Session and cart values are
+ * copied from AppSettings at save time and read back into it on recovery.
  */
 using System;
 using System.Linq;
@@ -30,29 +30,27 @@
 
 		public void saveSession(string email, string id, string passwordHash, string phoneNumber, bool IsAuthenticated, string AuthenticationType = "store")
 		{
-                // Emptying UserLogin first keeps at most one saved session, the one written here.
-                this.destroySession();
-                UserLogin _session = db.Table<UserLogin>().Where(user => user.Email.Equals(email)).FirstOrDefault();
-                if (_session == null)
+                UserLogin _session = new UserLogin()
                 {
-                    db.Insert(new UserLogin()
-                    {
-                        Id = id,
-                        Email = email,
-                        PasswordHash = passwordHash,
-                        LoginDate = DateTime.Now,
-                        IsAuthenticated = IsAuthenticated,
-                        AuthenticationType = AuthenticationType,
-                        PhoneNumber = phoneNumber,
-                        SessionId = AppSettings.SessionId,
-                        CartCookie = AppSettings.CartCookie
-                    });
-                }
-                else
+                    Id = id,
+                    Email = email,
+                    PasswordHash = passwordHash,
+                    LoginDate = DateTime.Now,
+                    IsAuthenticated = IsAuthenticated,
+                    AuthenticationType = AuthenticationType,
+                    PhoneNumber = phoneNumber,
+                    SessionId = AppSettings.SessionId,
+                    CartCookie = AppSettings.CartCookie
+                };
+                // Clearing UserLogin and inserting the new row run in one transaction, so at most
+                // one saved session remains, the one written here. If either step fails the
+                // previous rows are kept and the exception reaches the caller, instead of leaving
+                // a stale row, a second row or an empty table behind.
+                db.RunInTransaction(() =>
                 {
-                    _session.LoginDate = DateTime.Now;
-                    db.Update(_session);
-                }
+                    db.DeleteAll<UserLogin>();
+                    db.Insert(_session);
+                });
 		}
 
         public void UpdateUserPassword(string passwordhash, string id)
@@ -100,8 +98,9 @@
 
 		public UserLogin getSession()
 		{
-			// Returns null when no session is saved.
-			return db.Table<UserLogin>().Select(user => user).FirstOrDefault();
+			// Returns null when no session is saved. Should more than one row exist, for instance
+			// one left behind by an earlier failed clear, the most recently saved login wins.
+			return db.Table<UserLogin>().OrderByDescending(user => user.LoginDate).FirstOrDefault();
 		}
 
 		public void UpdateSession(UserLogin session)
@@ -175,6 +174,7 @@
 			try
 			{
 				// Delete failures are ignored, so callers continue as if the session were gone.
+				// saveSession does not rely on this and clears the table inside its own transaction.
 				db.DeleteAll<UserLogin>();
 			}
 			catch (Exception ex) { }
